Deployments behind a corporate or debugging proxy cannot route the API traffic through it. The app always falls back to the system defaults. An EQTR_API_PROXY_URL environment variable should name an explicit proxy for all API calls, in the same way EQTR_API_BASE_URL already overrides the base address.

The constructor calls BuildHttpClient with no arguments. BuildHttpClient already declares an optional IWebProxy proxy parameter, but it never uses it. It creates the client with a plain new HttpClient, which uses a default handler and whatever proxy the platform reports. So a caller cannot steer traffic through a particular proxy, even though the helper's signature suggests that should be possible. The base address can already be overridden through an environment variable, so a proxy override read the same way fits the existing configuration style.

I want the parameter to do what it promises. BuildHttpClient will create an HttpClientHandler, set Proxy and UseProxy only when a proxy is given, and pass the handler to the HttpClient. The timeout, base address and default headers stay in the same object initializer. When no proxy is given, the handler keeps its defaults, which is what new HttpClient() used before, so existing deployments behave the same. The constructor reads EQTR_API_PROXY_URL and passes a WebProxy only when the value parses as an absolute URI. I considered adding a constructor parameter instead, but ApiClient is resolved through dependency injection with only IDataMapper. Changing that signature could probably break registrations elsewhere, so an environment variable is the safer option.

Edge cases: an unset or blank variable, or text that is not an absolute URI such as "proxy port junk", gives null. That keeps today's default behaviour rather than throwing a UriFormatException from the constructor. "http://127.0.0.1:8888" gives a WebProxy at that address, and every request, including the login POST and the stream download, goes through it. Proxy credentials are out of scope.

Examples: with no variable set, today's client and the new one both use the default handler's system proxy. With EQTR_API_PROXY_URL=http://10.0.0.5:3128, today the value is ignored. With the new code, GetDataVersion requests go to 10.0.0.5:3128. A test should confirm that a null proxy leaves UseProxy at its default and that an invalid URL is ignored.

@@ -30,7 +30,16 @@
         {
             _dataMapper = dataMapper;
 
-            _httpClient = BuildHttpClient();
+            // An optional EQTR_API_PROXY_URL routes all API traffic through an explicit proxy; an
+            // unset or invalid value keeps the platform's default proxy behaviour.
+            var proxyUrl = Environment.GetEnvironmentVariable("EQTR_API_PROXY_URL");
+            IWebProxy proxy = null;
+            if (!string.IsNullOrWhiteSpace(proxyUrl) && Uri.TryCreate(proxyUrl, UriKind.Absolute, out var proxyUri))
+            {
+                proxy = new WebProxy(proxyUri);
+            }
+
+            _httpClient = BuildHttpClient(proxy);
         }
 
         private ApiAuthModel? AuthModel { get; set; }
@@ -91,11 +100,19 @@
         /// An EQTR_API_BASE_URL environment variable overrides the built-in base address. Request
         /// paths start with a slash, so they resolve from the host root: a base ending in /v1/ plus
         /// /api/X gives host/api/X. Expiry of the 10-minute timeout surfaces as an
-        /// OperationCanceledException, which the request helpers rethrow unchanged.
+        /// OperationCanceledException, which the request helpers rethrow unchanged. A non-null
+        /// proxy is used for every request; with null the handler keeps its default proxy settings.
         /// </summary>
         private HttpClient BuildHttpClient(IWebProxy proxy = null)
         {
-            return new HttpClient
+            var handler = new HttpClientHandler();
+            if (proxy != null)
+            {
+                handler.Proxy = proxy;
+                handler.UseProxy = true;
+            }
+
+            return new HttpClient(handler)
             {
                 Timeout = TimeSpan.FromMinutes(10),
                 BaseAddress = new Uri(Environment.GetEnvironmentVariable("EQTR_API_BASE_URL") ?? BASE_URL),
